The lithology distribution and the modal mineralogy of a classification count every particle with any mineral intensity at all, so tiny, poorly measured particles get lithotyped and appear in both summaries. Let callers state the smallest total mineral intensity a particle needs in order to count, for either summary. Callers who state nothing must get exactly the results they get today.

Both summaries choose their particles with the same inline test, SumOfMineralIntensities > 0. That removes particles with nothing measured on them, but it is also the only choice on offer. A particle whose intensities total 4 is lithotyped by the same rules as one that totals 900, although a match resting on so little signal is probably not worth much. The weighting limits how far such a particle moves the figures, yet it can still introduce a rule that no well-measured particle matches. A caller cannot correct this afterwards, because the results carry rules, minerals and numbers, not particles.

The cut therefore has to happen before lithotyping, where the zero test already sits. I add a second form of LithologyDistribution and of LithologyModalMineralogy that takes a minimum intensity, and the existing forms delegate to them with 0. An optional parameter on the present methods would be shorter, but it changes their signatures, which breaks already compiled callers and any place that passes the method as a delegate. Filtering each mineral layer inside FlattenedModal would be the wrong measure: it would strip minor minerals out of good particles instead of leaving out weak particles. The limit belongs on the particle total, which is also what the zero test uses.

Since the two summaries should agree on which particles count, the test moves into one private helper, ParticlesWithIntensity, used by both. It keeps the strict > 0 condition and adds >= minimumIntensity. Keeping both matters: with >= alone, a minimum of 0 would let empty particles back in. For the same reason a negative minimum behaves just like 0. The limit is inclusive, so a particle exactly at the minimum stays.

Take three particles with totals 0, 4 and 900. Today the first is dropped and the other two are passed on with weights 4 and 900; calling without a minimum still does that, because 4 and 900 are both above 0 and at least 0. With a minimum of 10 only the 900 particle remains, and the rule matched by the 4 particle disappears unless the large one matches it too. With a minimum of 4 both stay. In the modal summary, a particle that passes still contributes all its mineral layers, however small an individual layer's SumOfIntensities is.

A high minimum can exclude everything, and Distribution then receives an empty sequence. That is already possible when every particle totals zero, so it is no new situation, though what Distribution returns there still has to be checked. Tests should pin down that the short forms equal the new ones with 0, that a total equal to the minimum is kept and one just below is not, that a zero-total particle stays out under a negative minimum, and that a small layer on a large particle survives in the modal result.

@@ -60,17 +60,33 @@
 
         public IEnumerable<Tuple<TernaryRule, double>> LithologyDistribution(Rules.TernaryRuleSet rules)
         {
+            return LithologyDistribution(rules, 0);
+        }
+
+        /// <summary>
+        /// Gets the lithology distribution of the particles whose total mineral intensity is at least minimumIntensity.
+        /// </summary>
+        public IEnumerable<Tuple<TernaryRule, double>> LithologyDistribution(Rules.TernaryRuleSet rules, double minimumIntensity)
+        {
             // Each particle contributes one tuple: its matched rule, weighted by its total mineral
             // intensity.
-            return Particles.Where(p => p.SumOfMineralIntensities > 0).Select(p => Tuple.Create(p.Lithotype(rules).Rule, p.SumOfMineralIntensities)).Distribution();
+            return ParticlesWithIntensity(minimumIntensity).Select(p => Tuple.Create(p.Lithotype(rules).Rule, p.SumOfMineralIntensities)).Distribution();
         }
 
-        private IEnumerable<Tuple<TernaryRule, Mineral, double>> FlattenedModal(Rules.TernaryRuleSet rules)
+        private IEnumerable<Particle> ParticlesWithIntensity(double minimumIntensity)
+        {
+            // Particles without any mineral intensity never count, even when the minimum is zero
+            // or negative.
+            return Particles.Where(p => p.SumOfMineralIntensities > 0 && p.SumOfMineralIntensities >= minimumIntensity);
+        }
+
+        private IEnumerable<Tuple<TernaryRule, Mineral, double>> FlattenedModal(Rules.TernaryRuleSet rules, double minimumIntensity)
         {
             // Flattens each particle into one tuple per mineral layer, pairing that particle's
             // matched rule with the layer's mineral and intensity sum, so a particle with three
-            // mineral layers yields three tuples sharing one rule.
-            return Particles.Where(p => p.SumOfMineralIntensities > 0).SelectMany(
+            // mineral layers yields three tuples sharing one rule. The minimum applies to the
+            // particle's total, not to the single layers.
+            return ParticlesWithIntensity(minimumIntensity).SelectMany(
                 p => p.GetImageLayers<ParticleMineralImageLayer>().Select(
                     layer => Tuple.Create(p.Lithotype(rules).Rule, layer.Mineral, layer.SumOfIntensities)
                     )
@@ -82,7 +98,15 @@
         /// </summary>
         public IEnumerable<Tuple<TernaryRule, Mineral, double>> LithologyModalMineralogy(TernaryRuleSet rules)
         {
-            return FlattenedModal(rules).Distribution();
+            return LithologyModalMineralogy(rules, 0);
+        }
+
+        /// <summary>
+        /// Gets the modal mineralogy as above, from only the particles whose total mineral intensity is at least minimumIntensity.
+        /// </summary>
+        public IEnumerable<Tuple<TernaryRule, Mineral, double>> LithologyModalMineralogy(TernaryRuleSet rules, double minimumIntensity)
+        {
+            return FlattenedModal(rules, minimumIntensity).Distribution();
         }
 
         /// <summary>
